The creator should spawn only after its trigger has been empty for a full respTime. Today the empty time adds up across separate gaps. A collider that passes through, or a spawned obstacle that takes a frame to register, leaves part of the wait already counted, so the next spawn comes early and spacing is uneven. The quick first spawn after SetToStart must stay as it is.

In Update, curTimeWithoutColliders grows by Time.deltaTime on every frame where colliders is empty and the creator is not paused. It goes back to zero only inside the spawn branch. Nothing clears it while the trigger is occupied; the timer just holds its value. So the time being compared against respTime is the total of all empty frames since the last spawn, not the current unbroken empty stretch. The class header promises the second: spawn when the trigger "has held no colliders for longer than respTime".

Two cases show the gap. With respTime 0.1, suppose the trigger is empty for 0.06, then a collider sits in it for 0.2, then it empties again. Today the timer resumes at 0.06, and the spawn fires after roughly 0.04 more. With the change, the occupied frames set the timer to 0, so the spawn waits past a fresh 0.1. The second case comes up every cycle. After a spawn the timer is 0, but the new obstacle's trigger enter probably arrives on a later physics step. One or two frames, say 0.016, are counted as empty first. Today that 0.016 survives the whole time the obstacle sits in the trigger, so the next spawn comes after about 0.084 of real emptiness. With the change it comes after a full 0.1.

The simplest fix is to zero the timer on any frame where colliders is not empty. I do this in Update rather than in OnTriggerEnter2D, because the list is the real record of occupancy. It also covers colliders that are already in the list when counting would otherwise carry on. The reset runs whether or not isPaused is set. A trigger that was occupied during a pause has still not been empty for respTime, and a pause with an empty trigger still only freezes the timer as before.

The catch is SetToStart. It primes the timer to respTime so the first spawn happens on the first empty frame after any time passes. A blanket reset would wipe that head start if anything is still in the trigger when a run begins. I keep that behaviour with a private flag, awaitsFirstSpawn. SetToStart sets it, it suppresses the occupancy reset, and it clears on the first spawn. After that the normal rule applies. This flag is simpler than moving the priming elsewhere, and the public surface stays the same. SetToStart, isPaused, respTime and the public timer field all keep their meaning. Callers that only flip isPaused or call SetToStart see no difference except the corrected spacing. The comment at the spawn reset currently says the timer resets only after a spawn, so it has to be updated.

A test should pin down three things. The wait restarts from zero after an occupied stretch. A spawned obstacle that enters late does not shorten the following wait. Right after SetToStart, a trigger that is occupied and then empties still spawns on its first empty frame.

@@ -30,8 +30,9 @@
 	public void SetToStart()
 	{
 		// Starting at respTime makes the first spawn happen on the first empty frame after any
-		// time passes.
+		// time passes, even if the trigger is still occupied when the run starts.
 		curTimeWithoutColliders = respTime;
+		awaitsFirstSpawn = true;
 		isPaused = false;
 	}
 	
@@ -45,16 +46,24 @@
 
 	bool isSuspended;
 	bool wasSpawned;
+	bool awaitsFirstSpawn;
 	void Update()
 	{
+		if(colliders.Count > 0 && !awaitsFirstSpawn)
+		{
+			// Any collider in the trigger breaks the empty stretch, so the wait starts over once
+			// the trigger empties again. Separate short gaps must not add up to one spawn.
+			curTimeWithoutColliders = 0;
+		}
 		if(colliders.Count == 0 && !isPaused)
 		{
 			curTimeWithoutColliders += Time.deltaTime;
 			if(curTimeWithoutColliders > respTime)
 			{
-				// The timer resets only after a spawn, and it only counts while the trigger is
-				// empty.
+				// The timer restarts after a spawn and whenever the trigger is occupied, and it
+				// only counts while the trigger is empty.
 				curTimeWithoutColliders = 0;
+				awaitsFirstSpawn = false;
 				if(testingObstacles.Length != 0)
 				{
 					Instantiate(testingObstacles[Random.Range(0, testingObstacles.Length)], transform.position, Quaternion.identity);
